The walled floor used by the navigation tests can only be open at its far edge, and no test checks that a route is found when the wall is open. A pathfinder that never crosses the wall would go unnoticed. Let the fixture place the opening in any row, and cover routes through it in both directions, leaving the sealed case as it is.

The fixture describes a 5 x 5 floor with a wall across x = 2, and the only choice it offers is whether that wall is sealed. The position of the opening is fixed in the condition that writes each cell: with an unsealed wall, every cell at x = 2 with z below 4 is blocked and the one at z = 4 is floor. Load passes the flag on and nothing more. The test next to it is named for the sealed wall, so the open form is probably not exercised at all. That leaves a hole, because a pathfinder that always answers no satisfies any check that a sealed wall blocks the way.

I want the row of the opening to be a value the caller picks. An optional argument on WalledFloor and Load, defaulting to 4, does that while a call such as Load(true) keeps compiling and keeps its data. Replacing the flag with a single row number, where some out-of-range value means sealed, would also work, but it would force the sealed call to change and would read worse. A second fixture method would repeat the header writes for one differing comparison. So sealedWall stays and still wins: when it is true, the row has no effect, and the summary comment should say so.

The comparison becomes z != openZ in place of z < 4. Take the unsealed wall and the cell x = 2, z = 0. Today z < 4 holds, so the byte is 0 and there is no way to ask for anything else. With openZ = 0 the new comparison is false and the byte is 1, while z = 4 in the same column now gets 0. With the default of 4, z = 0 still gives 0 and z = 4 still gives 1, and since the floor has only rows 0 to 4 the two comparisons agree on every row.

The new test runs with the opening in rows 0, 2 and 4, which covers both edges and the middle. The start and end both sit at z = 0.5, so row 0 is open straight ahead while rows 2 and 4 need a detour. It first asks PointOnMesh about the centre of each wall cell, so that a misplaced opening shows up as such and is not mistaken for a pathfinding fault. Then it asks for a route with FindPath and HasPath from left to right and back again, since a link that works one way only is a plausible fault.

I check that the path list is not empty, and clear it before the return trip so that old points cannot satisfy the second check. I do not pin the exact waypoints: how many points come back and where they bend is probably a matter for the path smoothing, and fixing it here would make the test brittle. The manager is a shared instance, so the test clears the scene when it finishes.

@@ -9,10 +9,10 @@
     public class NavigationTests
     {
         /// <summary>
-        /// Walkable data of a 5 x 5 floor at height 1 with a wall across x = 2, open only at z = 4
-        /// (or closed too when sealed).
+        /// Walkable data of a 5 x 5 floor at height 1 with a wall across x = 2, open only at z = openZ
+        /// (or closed there too when sealed, whatever openZ is).
         /// </summary>
-        static MemoryStream WalledFloor(bool sealedWall)
+        static MemoryStream WalledFloor(bool sealedWall, int openZ = 4)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -26,18 +26,46 @@
             {
                 for (int x = 0; x < 5; ++x)
                 {
-                    writer.Write((byte)(x == 2 && (z < 4 || sealedWall) ? 0 : 1));
+                    writer.Write((byte)(x == 2 && (z != openZ || sealedWall) ? 0 : 1));
                 }
             }
             stream.Position = 0;
             return stream;
         }
 
-        static NavigationManager Load(bool sealedWall)
+        static NavigationManager Load(bool sealedWall, int openZ = 4)
         {
             NavigationManager.Instance.Init(new DetourNavmeshManager());
-            Assert.True(NavigationManager.Instance.LoadScene(WalledFloor(sealedWall)));
+            Assert.True(NavigationManager.Instance.LoadScene(WalledFloor(sealedWall, openZ)));
             return NavigationManager.Instance;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PathLeadsThroughTheOpeningInTheWall(int openZ)
+        {
+            var path = new List<PathPointDetail>();
+            var left = new Vector3(0.5f, 1f, 0.5f);
+            var right = new Vector3(4.5f, 1f, 0.5f);
+            NavigationManager nav = Load(false, openZ);
+
+            // Only the open cell of the wall is floor.
+            for (int z = 0; z < 5; ++z)
+            {
+                Assert.Equal(z == openZ, NavUtility.PointOnMesh(new Vector3(2.5f, 1f, z + 0.5f)));
+            }
+
+            // That one cell joins the two sides, whichever side the path starts from.
+            Assert.True(nav.FindPath(left, right, ref path));
+            Assert.NotEmpty(path);
+            path.Clear();
+            Assert.True(nav.FindPath(right, left, ref path));
+            Assert.NotEmpty(path);
+            Assert.True(NavUtility.HasPath(left, right, true));
+            Assert.True(NavUtility.HasPath(right, left, true));
+            nav.ClearScene();
         }
 
         [Fact]
